A row in the cost and price change list tells its listeners nothing through PropertyChanged when its current value, its new value, either of their percentages or its ignore flag is altered by code. A bound grid therefore keeps the old figures after a price has been applied, until something else refreshes it. Make the row announce these five columns through PropertyChanged, and only when the value really differs from the one it holds. Values must still be stored exactly as given, and IgnoreUpdateChanged must keep firing on every assignment, as it does today.

ItemCostChange implements INotifyPropertyChanged, so a view that binds to it expects to be told when a column changes. The class summary admits that this holds only in part: setters other than NewTax, IgnoreUpdate and HasPriceChanged notify nobody, and IgnoreUpdate speaks only through its own delegate. The setters of CurrentValue, CurrentValuePercentage, NewValue and NewValuePercentage are bare field assignments.

That gap matters because these figures do not stay as they were loaded. The presenter copies NewValue into CurrentValue and NewValuePercentage into CurrentValuePercentage on an existing row. After that copy the object is right and the cells on screen may be wrong, unless the presenter also forces a refresh, which still has to be checked. The row is the one place that knows when its figures change, so the announcement belongs there.

IgnoreUpdate is the same problem in another form. The view looks its column up by name, so it is a grid column that matters to the screen. Its setter runs IgnoreUpdateChanged, but a binding does not listen to a custom delegate. If code rather than the user sets the flag, the binding hears nothing. I want PropertyChanged as well, without taking anything away from the delegate.

Take a row with CurrentValue 10.00 and NewValue 12.50, and a listener on PropertyChanged. Under the present lines, assigning 12.50 to CurrentValue stores it and the listener is not called. Under the new lines the same assignment stores 12.50 and the listener gets one call with the name CurrentValue. If the copy is made again, 12.50 meets 12.50 and the listener hears nothing, which is right because there is nothing to repaint.

I raise only on a real change. Raising on every assignment would be simpler, but a price update probably walks over many rows, and each one whose figures stay put would cause a pointless refresh. There is a safety side too. A listener that reacts to one figure by assigning another now gets called from these setters, and if it writes back the same result, the comparison ends the chain instead of letting it run round again.

The obvious form of that guard is to return early when the values are equal. I avoid it because of how decimal works: 12.5 and 12.50 compare as equal but carry a different number of decimals, and that shows when they are turned into text. The summary promises that every value is stored exactly as assigned. With an early return, assigning 12.50 over 12.5 would silently keep 12.5. So each setter first records whether the value differs, then always stores it, and then raises only if it differed. In this example the field ends up as 12.50, as it does now, and no event goes out.

For IgnoreUpdate the order needs care. Today the field is written first and the delegate runs afterwards, even when the value did not change. I keep both facts, and PropertyChanged comes after the delegate. Assigning true to a row that is already true still runs the delegate once and raises no PropertyChanged. Assigning true to a row holding false runs the delegate and then raises PropertyChanged for IgnoreUpdate. If a delegate handler sets the flag back, the outer assignment still raises its own notice, which does no harm because a listener reads the value then in force.

A shared helper taking the field by reference would shorten the four decimal setters. I leave it out because the flag needs its delegate call between the store and the notice, so it would not fit the same helper without a second variant. Three plain statements in each setter show the order of events where it happens, and the order is the part that is easy to get wrong. Another choice is to leave the row alone and have the presenter refresh the grid, but then every other caller that assigns a figure would have to remember the same step.

A value and its percentage remain two separate properties, so they are announced one after the other. A listener called for CurrentValue during the presenter's copy can still read the old CurrentValuePercentage, and the second call follows once that is assigned, if it differs. For a grid that repaints each cell this is fine. For a listener that combines the two it could matter for a moment, so I state it in the class summary rather than leave it to be found.

The change that existing listeners can notice is extra calls with five new property names. A handler that checks the name is not affected. One that treats any PropertyChanged as a tax or price flag change would now run more often, so the subscribers in the presenter and the view should be checked for that. Loading is probably unaffected: the provider creates each row itself before it fills it, and nothing is likely to be subscribed at that point.

Three comments become false and need to follow. The header says that PropertyChanged is raised only for NewTax and HasPriceChanged, and the class summary says the other setters notify nobody. The comment inside the IgnoreUpdate setter also says that PropertyChanged is not raised for it. All three should describe the new rule, and the summary should still warn that the remaining setters are silent.

A test should attach a listener that collects names, assign a different figure to each of the four decimals and expect exactly one matching name each time, then assign the same figure again and expect none. It should assign 12.50 over 12.5 and check that the text of the stored value shows two decimals while no event is raised. For IgnoreUpdate it should count both channels: a repeated true gives one more delegate call and no PropertyChanged, and a real switch gives one of each, with the delegate first. A last case should assign all five with nobody attached and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for item cost and price changes. ItemCostChange is one item's row, with grid
- * display attributes on its properties. It raises PropertyChanged only for NewTax and
- * HasPriceChanged, and its own IgnoreUpdateChanged delegate whenever IgnoreUpdate is assigned.
+ * display attributes on its properties. It raises PropertyChanged for NewTax and HasPriceChanged
+ * on every assignment, and for IgnoreUpdate, the current and new values and their percentages
+ * when the assigned value differs from the stored one. Its own IgnoreUpdateChanged delegate runs
+ * whenever IgnoreUpdate is assigned.
  * ItemCostChangesDocData and ItemCostChangesItemDocData are plain rows identifying source
  * documents, the second adding item, count and variation columns. ItemCostChangeCriteria collects
  * the ranges and id lists a caller fills in. None of these classes validates or computes any
@@ -19,8 +21,12 @@
 	/// <summary>
 	/// Every value is stored exactly as assigned, with no rounding and no consistency check between
 	/// PreviousValue, DocumentValue, Variation, CurrentValue, NewValue and the percentages, so
-	/// whatever fills the row must keep those figures in step. Setters other than NewTax,
-	/// IgnoreUpdate and HasPriceChanged notify nobody, so a bound view that relies on
+	/// whatever fills the row must keep those figures in step.
+	/// PropertyChanged is raised for NewTax and HasPriceChanged on every assignment, and for
+	/// CurrentValue, CurrentValuePercentage, NewValue, NewValuePercentage and IgnoreUpdate only
+	/// when the assigned value differs from the stored one. A value and its percentage are
+	/// announced one after the other, so a listener called for the first may still read the old
+	/// figure of the second. The remaining setters notify nobody, so a bound view that relies on
 	/// PropertyChanged will not refresh when they change.
 	/// </summary>
 	public class ItemCostChange : INotifyPropertyChanged
@@ -149,7 +155,15 @@
 		public decimal CurrentValue
 		{
 			get { return _currentValue; }
-			set { _currentValue = value; }
+			set
+			{
+				// The value is stored even when it compares equal, because equal decimals can
+				// carry a different number of decimal places; only a real change is announced.
+				bool changed = _currentValue != value;
+				_currentValue = value;
+				if (changed)
+					OnPropertyChanged("CurrentValue");
+			}
 		}
 
 		[BrowsableFlags(BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.ReadOnly)]
@@ -159,7 +173,14 @@
 		public decimal CurrentValuePercentage
 		{
 			get { return _currentValuePercentage; }
-			set { _currentValuePercentage = value; }
+			set
+			{
+				// Stored always, announced only when the percentage differs, as in CurrentValue.
+				bool changed = _currentValuePercentage != value;
+				_currentValuePercentage = value;
+				if (changed)
+					OnPropertyChanged("CurrentValuePercentage");
+			}
 		}
 
 		[BrowsableFlags(BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.ReadOnly)]
@@ -169,7 +190,15 @@
 		public decimal NewValue
 		{
 			get { return _newValue; }
-			set { _newValue = value; }
+			set
+			{
+				// Announced only on a real change, so a listener that recalculates and assigns the
+				// same figure again does not call itself without end.
+				bool changed = _newValue != value;
+				_newValue = value;
+				if (changed)
+					OnPropertyChanged("NewValue");
+			}
 		}
 
 		[BrowsableFlags(BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.ReadOnly)]
@@ -179,7 +208,14 @@
 		public decimal NewValuePercentage
 		{
 			get { return _newValuePercentage; }
-			set { _newValuePercentage = value; }
+			set
+			{
+				// Stored always, announced only when the percentage differs, as in NewValue.
+				bool changed = _newValuePercentage != value;
+				_newValuePercentage = value;
+				if (changed)
+					OnPropertyChanged("NewValuePercentage");
+			}
 		}
 		
 		[BrowsableFlags(BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.ReadOnly)]
@@ -190,15 +226,18 @@
 			get { return _ignoreUpdate; }
 			set
 			{
-				// The field is written before the delegate runs, so a handler that reads
-				// IgnoreUpdate sees the new value; the delegate fires even when the value did not
-				// change, and PropertyChanged is not raised for this property.
+				// The field is written before anybody is told, so a handler that reads
+				// IgnoreUpdate sees the new value. The delegate fires even when the value did not
+				// change; PropertyChanged comes after it, and only for a real change.
+				bool changed = _ignoreUpdate != value;
 				_ignoreUpdate = value;
 				// The null check is needed because the field stays null until a handler is
 				// attached; without it, setting IgnoreUpdate on a row nobody listens to would
 				// throw NullReferenceException.
 				if (IgnoreUpdateChanged != null)
 					IgnoreUpdateChanged(this, EventArgs.Empty);
+				if (changed)
+					OnPropertyChanged("IgnoreUpdate");
 			}
 		}
 
